When a re-strengthen request fails, the base ace unit or character held on the client keeps the swapped slot values as though the server had accepted them. If the player then deselects one of those slots and tries again, the second request still carries the earlier choice, because the supposedly untouched slot already holds the material's value. A failed request should leave the base exactly as it was before sending, for both units and characters, so that the next attempt contains only what is currently selected. Successful requests must behave as they do today.

Both strengthen builders take the base save data straight from DataHolder and write the chosen slot values into it before placing it in the request. The variable baseData is probably a reference to the same object the holder keeps, and the weapon, ability, skill and combination slots are elements of collections that belong to it. So building a request is not a private act: the moment it is built, the screen's own idea of the base has changed, although the server has not yet seen anything.

That is harmless when the request succeeds, because the server then holds the same values. When it fails, the error callback only sets isRestrengthenConnect to false. Nothing takes the new ids out of the base again, so the client goes on believing in a swap that did not happen. The success callback is empty as well, so neither outcome deals with the altered data.

The consequence goes beyond a stale display. The comment in the unit builder says that slots without the isWeaponChanged flag keep the base values, and that promise rests on the base values being the true ones. After a failure they are not. A slot the player selected the first time and deselected the second time is skipped by the copying, yet what remains in it is the material's id from the failed attempt, and that goes out with the retry.

Take a unit whose weapon slots are "101", "102" and "103" and whose deathblow_id is 7, with lastIds of "201", "202", "203", "31" and "9". With flags false, true, false, false, true, the present code writes "202" into weapon slot 1 and 9 into deathblow_id. The request fails and both stay. The player now clears the flag for slot 1 and retries with only the last one set. The request carries "202" in slot 1 anyway, which nobody chose this time.

With the new behaviour, the first build remembers "102" for slot 1 and "7" for slot 4 before overwriting them. The error callback writes them back, so the base is again "101", "102", "103" with 7. The retry then sends "102" in slot 1 and 9 as deathblow_id, which is precisely the current selection.

The character path has the same flaw with different fields. If the first skill is "s1" and the first combination entry is "c1", and slots 0 and 3 are exchanged for "t1" and "d1", a failure today leaves "t1" and "d1" in the base. Afterwards it holds "s1" and "c1" again. I treat the two builders alike, since fixing only one would leave the same surprise on the other kind of card.

The obvious alternative is to copy the base and write into the copy, so the holder is never touched. I prefer not to, because a faithful copy needs every field of the save data types, and a shallow one would still share the slot collections that are the main trouble. A hand-written copy that missed a field would send incomplete data to the server, which is a worse fault than the one being fixed. Remembering the handful of overwritten values touches only fields these builders already write.

Restoring at the end of the build is not an option either. The request holds baseData itself, and it is probably serialised only after the builder returns, so putting the old values back there could send the unchanged base. The values therefore have to stay in place until the outcome is known, which makes the error callback the right moment to restore them. I restore before clearing isRestrengthenConnect, because ReStrengthenCanvasManager returns early while that flag is true, and the data should be sound by the time it stops doing so.

The remembered values are local to each thread object rather than fields of the scene manager. Each request then answers only for its own overwrites, and a unit request and a character request cannot mix up their slots. I also keep the save data object the build worked on, instead of reading the holder again in the error callback, so the restore reaches the right object even if another base has been chosen in the meantime.

Building twice from one thread object needs care. If the network layer rebuilds a request for a resend without calling the error callback first, the second build would remember "202" as the old value of slot 1 and the true "102" would be lost. So each build first puts back whatever an earlier build of the same thread object replaced, and only then starts recording. On the first build there is nothing recorded, the loop in the restore runs zero times, and the still empty data reference is never used.

On success the record is emptied and the base keeps the new values, as it does now. This matters because the lists are reloaded by separate threads afterwards: if one of those loads fails, the server has still accepted the swap, and undoing it locally would be wrong. Their error callbacks have no access to this record, so they cannot do that.

The record maps slot number to a string. Weapon, skill and combination ids are strings already. The ability id, deathblow_id and v3_suicide_id are turned into strings and parsed back with int.Parse, the way the selected ids are read today. I record only slots that are actually overwritten, so no slot is read that the present code would leave alone, and an old value that is null or empty comes back as it was because presence in the record, not the value, decides what is restored.

Two limits remain. If the server applies the change but the reply is lost, the client will show the old values until the lists are next loaded; I accept that, since the client has no confirmation to act on. And a selected id that is not numeric still makes int.Parse throw during the build, as it does now; whether the error callback runs in that case depends on the network layer, and I do not change that behaviour.

A test should build a unit request through m_setup, check that the request carries the swapped ids as it does today, then trigger the error callback and check that every slot of the base is back. A second build with fewer flags should contain only those exchanges, and two builds in a row followed by an error should still end at the first values. After the success callback the new ids should stay. The character builder deserves the same cases, including the combination entry and v3_suicide_id. How a test reaches the callbacks on NetworkThreadObject still has to be checked.

@@ -5,7 +5,9 @@
  * chosen slot changes and reloads everything. Every network step is a NetworkThreadObject added to
  * NetworkManager_V3's list and started with StartConnet. A callback thread added last closes the
  * connecting screen. isRestrengthenConnect stays true from sending until that callback or an error
- * callback of this class's threads.
+ * callback of this class's threads. The strengthen requests write the chosen slots into the base
+ * save data kept in DataHolder. If such a request fails, its error callback puts the old slot
+ * values back, so the next attempt starts from the real base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,11 +237,19 @@
 	/// </summary>
 	public NetworkThreadObject createStrengthenUnitAceThread(bool dummy = true)
 	{
+		// The base this request wrote to, and the old values of the overwritten slots keyed by
+		// slot number. previousIds is empty while there is nothing to put back.
+		v3_unit_save_data_ace changedData = default(v3_unit_save_data_ace);
+		Dictionary<int, string> previousIds = new Dictionary<int, string>();
 		return new NetworkThreadObject(
 			() =>
 			{
+				// If this request is built again, the slots of the earlier build are put back first.
+				// Otherwise the swapped values would be remembered as the old ones.
+				restoreUnitSlots(changedData, previousIds);
 				DataHolder holder = SingletonMonoBehaviour<DataHolder>.Instance;
 				v3_unit_save_data_ace baseData = holder.baseUnitSaveData;
+				changedData = baseData;
 				// Only slots whose isWeaponChanged flag is set are overwritten on the base data;
 				// the others keep the base values. For example, flags [false, true, false, false,
 				// true] copy lastIds[1] into weapon slot 1 and parse lastIds[4] into deathblow_id.
@@ -252,17 +262,20 @@
 					}
 					if (i < 3)
 					{
+						previousIds[i] = baseData.default_weapon_appli_item_ids[i];
 						baseData.default_weapon_appli_item_ids[i] = holder.lastIds[i];
 					}
 					else if (i < 4)
 					{
 						// Ability and deathblow ids are ints, so these lastIds entries must be
 						// numeric strings or int.Parse throws.
+						previousIds[i] = baseData.v3_ability_ids[0].ToString();
 						baseData.v3_ability_ids[0] = int.Parse(holder.lastIds[i]);
 					}
 					else
 					{
 						// AceUnitData の specificAtk_id はセーブデータの deathblow_id
+						previousIds[i] = baseData.deathblow_id.ToString();
 						baseData.deathblow_id = int.Parse(holder.lastIds[i]);
 					}
 				}
@@ -279,29 +292,67 @@
 				q.material_num = 1;
 				// The capital sent is DataHolder.needCapital as prepared before this request.
 				q.capital = holder.needCapital;
+				// The request shares baseData with DataHolder, so the old values can only be put
+				// back once the result is known.
 				q.unit_data[0] = baseData;
 				return q;
 			},
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.createSuccessCall((GssProtocolBase r) =>
 			{
+				// The server took the new slots, so the old values are no longer needed.
+				previousIds.Clear();
 			}),
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(() =>
 			{
+				restoreUnitSlots(changedData, previousIds);
 				isRestrengthenConnect = false;
 			}),
 			dummy);
 	}
 
 	/// <summary>
+	/// 差し替えたユニットの枠を元の値に戻す
+	/// </summary>
+	private void restoreUnitSlots(v3_unit_save_data_ace data, Dictionary<int, string> previousIds)
+	{
+		// The slot numbers are those of createStrengthenUnitAceThread. With nothing remembered,
+		// data is not touched.
+		foreach (KeyValuePair<int, string> previous in previousIds)
+		{
+			if (previous.Key < 3)
+			{
+				data.default_weapon_appli_item_ids[previous.Key] = previous.Value;
+			}
+			else if (previous.Key < 4)
+			{
+				data.v3_ability_ids[0] = int.Parse(previous.Value);
+			}
+			else
+			{
+				data.deathblow_id = int.Parse(previous.Value);
+			}
+		}
+		// Emptied so that the same values are not put back a second time.
+		previousIds.Clear();
+	}
+
+	/// <summary>
 	/// キャラの再強化。枠 0〜2 はスキル、3 はスキルコンビネーション、4 は特攻。
 	/// </summary>
 	public NetworkThreadObject createStrengthenCharacterAceThread(bool dummy = true)
 	{
+		// Same bookkeeping as the unit version: the base written to and the old values of the
+		// overwritten slots.
+		v3_character_save_data_ace changedData = default(v3_character_save_data_ace);
+		Dictionary<int, string> previousIds = new Dictionary<int, string>();
 		return new NetworkThreadObject(
 			() =>
 			{
+				// Puts back the slots of an earlier build of this same request, if there was one.
+				restoreCharacterSlots(changedData, previousIds);
 				DataHolder holder = SingletonMonoBehaviour<DataHolder>.Instance;
 				v3_character_save_data_ace baseData = holder.baseCharaSaveData;
+				changedData = baseData;
 				// Uses the same slot copying as the unit version. Skills go in 0 to 2, the
 				// combination id in 3, and a parsed int in 4.
 				for (int i = 0; i < holder.lastIds.Count; i++)
@@ -312,15 +363,18 @@
 					}
 					if (i < 3)
 					{
+						previousIds[i] = baseData.fulltime_skill_ids[i];
 						baseData.fulltime_skill_ids[i] = holder.lastIds[i];
 					}
 					else if (i < 4)
 					{
 						// Only the first skill combination entry is replaced.
+						previousIds[i] = baseData.skill_combination_appli_item_ids[0];
 						baseData.skill_combination_appli_item_ids[0] = holder.lastIds[i];
 					}
 					else
 					{
+						previousIds[i] = baseData.v3_suicide_id.ToString();
 						baseData.v3_suicide_id = int.Parse(holder.lastIds[i]);
 					}
 				}
@@ -334,16 +388,46 @@
 				q.ace_material_list[0].num = 1;
 				q.material_num = 1;
 				q.capital = holder.needCapital;
+				// Shared with DataHolder as in the unit version, so it is restored only on error.
 				q.character_data[0] = baseData;
 				return q;
 			},
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.createSuccessCall((GssProtocolBase r) =>
 			{
+				// The server took the new slots, so the old values are no longer needed.
+				previousIds.Clear();
 			}),
 			SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(() =>
 			{
+				restoreCharacterSlots(changedData, previousIds);
 				isRestrengthenConnect = false;
 			}),
 			dummy);
 	}
+
+	/// <summary>
+	/// 差し替えたキャラの枠を元の値に戻す
+	/// </summary>
+	private void restoreCharacterSlots(v3_character_save_data_ace data, Dictionary<int, string> previousIds)
+	{
+		// The slot numbers are those of createStrengthenCharacterAceThread. With nothing
+		// remembered, data is not touched.
+		foreach (KeyValuePair<int, string> previous in previousIds)
+		{
+			if (previous.Key < 3)
+			{
+				data.fulltime_skill_ids[previous.Key] = previous.Value;
+			}
+			else if (previous.Key < 4)
+			{
+				data.skill_combination_appli_item_ids[0] = previous.Value;
+			}
+			else
+			{
+				data.v3_suicide_id = int.Parse(previous.Value);
+			}
+		}
+		// Emptied so that the same values are not put back a second time.
+		previousIds.Clear();
+	}
 }
